When the in-level screen hits bad data it either fails silently or throws an exception that says nothing about the level. A level mode without a matching tip icon leaves the tip image blank. A stage index with no matching progress point is skipped without a trace, or crashes when it is negative. A missing next-level config during progress saving throws a bare null reference. A declined skip or hint ad leaves no record. Each of these should produce a clear message that names the level index and mode, and otherwise behave as today.

The screen reads level data from several places: the sprite atlas for the tip icon, the progress-point template for the stage markers, and the level settings for the next level when progress is saved. It also depends on rewarded ads for skip and hint. When one of these does not match what the screen expects, the code says nothing useful. Any message that does appear comes from Unity or the runtime, with no level context, and the caller has to work out afterwards which level and mode caused it.

Take the tip icon first. Start builds the name "tips_icon_" plus the integer mode and assigns m_Atlas.GetSprite of that name straight to Im_Tips.sprite. If a new mode is added without an icon, say mode 7 with no tips_icon_7 in the atlas, GetSprite returns null. The Image then shows a blank or default square and nothing is logged. I want to keep the assignment exactly as it is, null included, so the screen still opens. Before assigning, I check the result and log an error that names the sprite, the atlas and the level. For mode 7 the message reads "sprite 'tips_icon_7' not found in atlas ..." followed by the level index and mode. I log instead of throwing because a missing icon is cosmetic and must not stop the level from starting.

OnLevelStart is the second place. Today it guards only the upper bound. With three points built, a NowIndex of 3 fails the `<` test and the method quietly does nothing, as its comment says. A NowIndex of -1 passes the test and reaches GetChild(-1), which throws a Unity exception about an invalid child index. The inner GetChild(0) also assumes every clone of Obj_LevelPoint has at least one child. If a prefab edit removes the marker child, every stage start throws. I make the method read NowIndex once and reject anything below zero or at or beyond childCount. It logs a warning that states the stage index, the number of points built and the level, and then returns. If the point exists but has no child, it logs an error that names the point's position and returns without throwing. The index-3 case keeps its outcome of doing nothing but now leaves a warning. The -1 case changes from an exception to a warning and an early return. I think that is the right call for a progress indicator. A broken marker should not take the whole stage down with it, because the stage itself is driven by GameManager and does not depend on this UI.

I also have to rewrite the comment above that check. It currently says an out-of-range index "is ignored instead of throwing", and that is no longer the whole story. The new comment says the index is reported and skipped, and gives the same three-points example.

UpdateLevelIndex is the serious case because it writes saved progress. Outside the last level it calls LevelSetting.Instance.GetLevelByIndex(Index + 1).Index in one expression. If the lookup probably returns null, for example when the level list has a gap or the count and the actual configs disagree, the result is a NullReferenceException. That exception happens after SetLevelClear has already run and before SetLevelIndex and SetLevelLastPlay. I do not want to invent a fallback index here. Storing Index + 1 blindly could write a value the level loader cannot use, and this is stored progress that saved games depend on. So the exception stays, but it becomes an InvalidOperationException whose message names the missing index, the current level and mode, and states that the stored level index was not advanced. Clearing index 4 with no config at 5 now reports "no level config at index 5 after level index 4 (mode N)" instead of a null reference with no context. The partial state is the same as today: the clear is recorded and the index is not moved. The message makes that explicit.

UpdateLevelIndex is static and is also called from the game-over window, so the text that describes the level has to come from a static helper. I add a small private static method that formats the current level's index and integer mode. It returns a fixed phrase when GameManager.CurrentLevel is null, so the error path cannot fail on its own. Every new message in the class uses it, which keeps the wording the same in all of them.

The ad buttons are the last two places. ButtonEvent_Skip and ButtonEvent_Hint both pass a callback that acts only when success is true. When the ad is closed early or fails to load, the callback returns silently. The button sound and vibration have already played, and nothing else happens. I add an else branch to each. For skip it logs a warning that the skip reward did not complete and the level was not skipped. For hint it logs that the hint was not granted and the hint button stays available. Neither branch changes state. The level is not advanced, b_IsShowHint stays as it was and the buttons keep their visibility, so the behaviour players see is unchanged. The comment above ButtonEvent_Skip currently claims the callback code runs only on success. That becomes false once the failure branch exists, so I reword it to say the level is skipped only on success and a failed ad is logged.

I looked at other ways to handle this. One is to show the player a toast when an ad fails. That needs a UI call this file does not use, and it is a product decision rather than error reporting. Another is to guard the localized strings in Start. GetString is used the same way in several places, and I do not know how it reports a missing key, so I leave it alone rather than guess.

All the logging goes through UnityEngine's Debug, which the file can already reach through its existing using of UnityEngine. In Start and OnLevelStart I pass `this` as the context object, so clicking the message in the console selects the screen. No new import is needed, and the exception type comes from the System namespace, which I fully qualify.

Callers keep working as before. The game-over window still calls UpdateLevelIndex the same way. A valid configuration still stores the next level's Index in both places. The level label that the gameplay test checks is untouched. No public names change. The static GameLevelStartType handling and the event subscriptions in Start and Close are outside these regions and stay as they are.

Tests should pin down a few things. OnLevelStart with NowIndex equal to the point count leaves every marker inactive and does not throw. A negative NowIndex does the same instead of raising a Unity exception. Clearing a non-final level whose successor config is missing raises InvalidOperationException with a message that contains the missing index, while SetLevelIndex is never called. A level whose mode has no tip icon still opens with a null sprite and one error logged. A failed skip ad leaves the stored level index unchanged.

@@ -87,7 +87,15 @@
         Label_Tips.text = LocalizationSetting.Instance.GetString((3000 + (int)GameManager.CurrentLevel.Mode).ToString());
         // The tip text and the icon both use the mode number: mode 2 reads localized key 3002 and
         // the sprite tips_icon_2. The panel stays hidden until ShowTips opens it.
-        Im_Tips.sprite = m_Atlas.GetSprite("tips_icon_" + (int)GameManager.CurrentLevel.Mode);
+        string tipsSpriteName = "tips_icon_" + (int)GameManager.CurrentLevel.Mode;
+        Sprite tipsSprite = m_Atlas.GetSprite(tipsSpriteName);
+        if (tipsSprite == null)
+        {
+            // A missing icon is cosmetic: report it and keep opening the level.
+            Debug.LogErrorFormat(this, "UIGamePlay: sprite '{0}' not found in atlas '{1}' for {2}.",
+                tipsSpriteName, m_Atlas.name, DescribeLevel());
+        }
+        Im_Tips.sprite = tipsSprite;
         Label_Tips.transform.parent.gameObject.SetActive(false);
 
         //临时隐藏按钮,等待开始时才显示
@@ -187,12 +195,23 @@
     /// </summary>
     void OnLevelStart()
     {
-        // A NowIndex at or beyond the number of built points is ignored instead of throwing; with
-        // 3 points, index 3 does nothing.
-        if (GameManager.Instance.NowIndex < Root_LevelPoint.childCount)
-        {
-            Root_LevelPoint.GetChild(GameManager.Instance.NowIndex).GetChild(0).gameObject.SetActive(true);
-        }
+        // A NowIndex below zero or at or beyond the number of built points is reported and skipped
+        // instead of throwing; with 3 points, index 3 only logs a warning.
+        int nowIndex = GameManager.Instance.NowIndex;
+        if (nowIndex < 0 || nowIndex >= Root_LevelPoint.childCount)
+        {
+            Debug.LogWarningFormat(this, "UIGamePlay: stage index {0} has no progress point (only {1} built) for {2}.",
+                nowIndex, Root_LevelPoint.childCount, DescribeLevel());
+            return;
+        }
+        Transform point = Root_LevelPoint.GetChild(nowIndex);
+        if (point.childCount == 0)
+        {
+            Debug.LogErrorFormat(this, "UIGamePlay: progress point {0} has no marker child to activate for {1}.",
+                nowIndex, DescribeLevel());
+            return;
+        }
+        point.GetChild(0).gameObject.SetActive(true);
     }
 
     void OnLevelModeOver()
@@ -263,6 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes the current level for error messages; safe to call when no level is loaded.
+    /// </summary>
+    private static string DescribeLevel()
+    {
+        var level = GameManager.CurrentLevel;
+        if (level == null)
+        {
+            return "no current level";
+        }
+        return string.Format("level index {0} (mode {1})", level.Index, (int)level.Mode);
+    }
+
     //更新关卡进度
     public static void UpdateLevelIndex()
     {
@@ -297,7 +329,15 @@
         {
             // Otherwise the Index of the next level is stored both as progress and as last played;
             // clearing index 4 stores 5 in both.
-            GameData.SetLevelIndex(LevelSetting.Instance.GetLevelByIndex(GameManager.CurrentLevel.Index + 1).Index);
+            var nextLevel = LevelSetting.Instance.GetLevelByIndex(GameManager.CurrentLevel.Index + 1);
+            if (nextLevel == null)
+            {
+                // The clear is already recorded above; the stored index is left where it was.
+                throw new System.InvalidOperationException(string.Format(
+                    "UIGamePlay.UpdateLevelIndex: no level config at index {0} after {1}; the stored level index was not advanced.",
+                    GameManager.CurrentLevel.Index + 1, DescribeLevel()));
+            }
+            GameData.SetLevelIndex(nextLevel.Index);
             GameData.SetLevelLastPlay(GameManager.CurrentLevel.Index + 1);
         }
 
@@ -310,8 +350,9 @@
     /// </summary>
     public void ButtonEvent_Skip()
     {
-        // The code inside the callback runs only when the rewarded ad reports success. The button
-        // sound and vibration below play right away, whatever the ad result.
+        // The level is skipped only when the rewarded ad reports success; a failed ad is logged
+        // and changes nothing. The button sound and vibration below play right away, whatever the
+        // ad result.
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GamePlaySkip, null, (bool success) =>
         {
             if (success)
@@ -327,6 +368,11 @@
                     win.OpenLevel(null);
                 });
             }
+            else
+            {
+                Debug.LogWarningFormat("UIGamePlay: skip reward ad did not complete for {0}; level not skipped.",
+                    DescribeLevel());
+            }
         });
 
         Common.PlaySoundEffect("Common:button");
@@ -347,6 +393,12 @@
                 b_IsShowHint = true;
                 Btn_Hint.gameObject.SetActive(false);
                 GameManager.Instance.ActiveHint();
+            }
+            else
+            {
+                // The hint button stays visible so the player can try again.
+                Debug.LogWarningFormat("UIGamePlay: hint reward ad did not complete for {0}; hint not granted.",
+                    DescribeLevel());
             }
         });
 
